The background-music state in the bell scheduler is hard to follow. Whether music is playing is tracked by a bare true/false flag that only makes sense alongside a separate "active music" field. The flag is cleared deep inside the generic play routine, and the music start/stop rules sit at the tail of the already long schedule check. Stopping the scheduler also leaves the flag claiming music is still playing. I want the music handling to say plainly which music the player is on and when it is started or cut. Bells, announcements, silencing and interval changes must behave exactly as they do today.

Today `CheckSchedule` does three jobs in one body: it rings due bells, fires due announcements, and then runs the background-music rules. The music part relies on three fields. `_activeMusic` is the music whose interval contains the current time. `_silencedMusic` is the music the user stopped by hand. `_musicPlaying` is a bool meaning "the sound in the player is the background music". That bool is the awkward piece. It only means something when read together with `_activeMusic`, so the stop condition has to be written as `music != _activeMusic && _musicPlaying`. The reader has to work out for themselves that "the music we are playing" is the same object as "the music that was active on the last tick".

The flag is also written in four places. One of them is hidden. `Play` sets `_musicPlaying = false` before handing any path to the player, including bell melodies and the anthem. The music branch then immediately writes `_musicPlaying = Play(...)` on top of that. The net effect is right: a bell pre-empts the music, and the music restarts once the player is idle. But you only see this by tracing the generic play helper. `Stop()` halts the player and leaves the flag set to true, so after a stop the flag claims music is playing when nothing is.

I want one field that states the fact directly. That field is a `BackgroundMusic?` holding the music the player was last given, or null when the player was given something else or was stopped. I will call it `_playingMusic`, replacing `_musicPlaying`. The stop rule then reads naturally: if something is playing as background music and it is not the music due now, cut it. That is `_playingMusic != null && _playingMusic != music`. It no longer has to lean on `_activeMusic`.

Is this really equivalent to the old test? The old flag only becomes true through the music branch, and that happens right after `_activeMusic` was set to the same music. While the flag stays true, any change in the active music triggers the stop and clears the flag. So whenever the old flag was true, the music actually in the player equalled `_activeMusic`. That makes `music != _activeMusic && _musicPlaying` the same as `_playingMusic != null && music != _playingMusic`.

I keep `_activeMusic`, because `StopCurrentSound` still needs to know which music to silence even when a bell is what is audible. I also keep `_silencedMusic` and its reset rule unchanged.

I considered dropping the side effect in `Play` and having each caller clear the music state itself. `Play` is the single choke point every sound goes through, though: automatic bells, manual bells and the anthem. Clearing state there is the only way a future caller cannot forget it. So the reset stays in `Play`, now as `_playingMusic = null` with a comment saying why: the player is about to be handed a new sound. The music call site becomes `_playingMusic = Play(...) ? music : null`, which says in one line that the field names the music only if it really started.

The position of that reset matters. It stays inside the `try`, after the missing-file check. A bell whose melody file is missing therefore returns false without touching the state, and the music keeps playing and stays recorded, as it does now. If `_player.Play` throws, the field is already null, just as the old flag was already false.

The music rules also move out of `CheckSchedule` into a private `UpdateBackgroundMusic(TimeSpan time)`. `CheckSchedule` ends with a single call, and the start/stop/silence rules get their own short comments. The start condition becomes an early return (`music == null || music == _silencedMusic || _player.IsPlaying`). This is the exact negation of the old compound `if`, so the play call stands on its own line. The method is private and the public surface is unchanged. Tests and the main form call `CheckSchedule`, `StopCurrentSound`, `Stop` and the rest exactly as before.

`StopCurrentSound` clears `_playingMusic` instead of the bool. `Stop()` now also clears it, so after a stop the state agrees with the silent player. Take the case where the active music changes while the scheduler is stopped. The old code would call `_player.Stop()` on a player that was already idle. The new code skips that redundant call. When the scheduler restarts and the same interval is still running, the player is idle in both versions, so the music starts again as before. I see no other observable difference.

A worked example: music M runs 10:00–10:40 and a bell sits at 10:20. At 10:00:00 both versions find M active and nothing playing, so they start it. The old code ends with `_musicPlaying` true; the new one ends with `_playingMusic` equal to M. At 10:20:00 the bell's `Play` clears the state in both versions and the bell sounds. At 10:20:01 the player is busy, so nothing restarts. Once the bell ends, the next tick finds the player idle and M starts again. At 10:40:01 `music` is null. The old code sees `_activeMusic` M differ from null with the flag set, and stops. The new code sees `_playingMusic` M differ from null, and stops. Same result.

A second example: the user presses stop at 10:05. `_silencedMusic` becomes M and `_playingMusic` becomes null. On every tick until 10:40, `music == _silencedMusic` triggers the early return. After 10:40, `music` is null, the silence is lifted, and the next interval plays normally, exactly as today.

A test should pin these transitions through the public calls: music starting inside its interval, a bell pre-empting it and the music resuming afterwards, the music being cut when its interval ends, and a manual stop keeping it silent until the interval is over. Those checks probably need files that exist on disk, since `Play` refuses missing paths. They may have to observe the player indirectly, because the scheduler currently exposes no music state.

@@ -15,9 +15,12 @@
         private readonly AudioPlayer _player = new AudioPlayer();
         private readonly Timer _timer = new Timer { Interval = 1000 };
         private DateTime _lastCheck = DateTime.Now;
+        /// <summary>Aralığı şu an süren fon müziği</summary>
         private BackgroundMusic? _activeMusic;
+        /// <summary>Kullanıcının durdurduğu, aralığı bitene kadar tekrar çalmayacak fon müziği</summary>
         private BackgroundMusic? _silencedMusic;
-        private bool _musicPlaying;
+        /// <summary>Oynatıcıya en son verilen ses bir fon müziğiyse o müzik; başka ses verildiğinde ya da durdurulduğunda null</summary>
+        private BackgroundMusic? _playingMusic;
 
         public event EventHandler<BellTime>? BellRinging;
         public event EventHandler<Announcement>? AnnouncementTriggered;
@@ -44,6 +47,7 @@
         {
             _timer.Stop();
             _player.Stop();
+            _playingMusic = null;
         }
 
         /// <summary>
@@ -94,19 +98,33 @@
                     AnnouncementTriggered?.Invoke(this, ann);
             }
 
+            UpdateBackgroundMusic(time);
+        }
+
+        /// <summary>
+        /// Fon müziğini verilen saatte aralığı süren müziğe göre başlat ya da durdur
+        /// </summary>
+        private void UpdateBackgroundMusic(TimeSpan time)
+        {
             var today = _weekSchedule.GetTodaySchedule();
             var music = today.IsEnabled ? today.BackgroundMusics.FirstOrDefault(m => m.IsActiveAt(time)) : null;
-            if (music != _activeMusic && _musicPlaying)
+
+            // Aralığı biten müziği kes; araya zil girdiyse oynatıcıdaki ses zile aittir, dokunma
+            if (_playingMusic != null && _playingMusic != music)
             {
                 _player.Stop();
-                _musicPlaying = false;
+                _playingMusic = null;
             }
+
+            // Susturma yalnızca susturulan müziğin aralığı sürdükçe geçerli
             if (music != _silencedMusic)
                 _silencedMusic = null;
             _activeMusic = music;
 
-            if (music != null && music != _silencedMusic && !_player.IsPlaying)
-                _musicPlaying = Play(music.FilePath, music.Volume / 100f);
+            if (music == null || music == _silencedMusic || _player.IsPlaying)
+                return;
+
+            _playingMusic = Play(music.FilePath, music.Volume / 100f) ? music : null;
         }
 
         /// <summary>
@@ -132,7 +150,7 @@
         public void StopCurrentSound()
         {
             _player.Stop();
-            _musicPlaying = false;
+            _playingMusic = null;
             _silencedMusic = _activeMusic;
         }
 
@@ -158,7 +176,8 @@
 
             try
             {
-                _musicPlaying = false;
+                // Oynatıcıya yeni ses veriliyor; çalan fon müziği (varsa) kesilir
+                _playingMusic = null;
                 _player.Play(path!, volume);
                 return true;
             }
